In FormReportNotAcceptList, addList fills each new row by spelling out the same row-and-column write once per column, so the report's column set is buried in repeated calls. State the columns once and write each row in one place, leaving the resulting rows exactly as they are.

After addList inserts a row, it calls SetItemString five times on dw_list. Every call passes the same li_row, and only the column name and the value change: chname, payclass, gubun, yearmonth and chptel. The values are plain strings apart from yearmonth, which joins ai_year and as_month. The set of columns this form depends on can only be learned by reading through those calls, and any change to how a cell is written has to be made five times.

I want the column names held in one private, read-only array beside the other fields, with the row's values gathered in the same order and a single loop doing the write. A helper taking alternating names and values would also remove the repetition, but it would mix two kinds of string in one flat argument list, where a dropped argument shifts everything after it. The cost of my choice is that the two arrays must agree in order and length, so the comment on the column array says so. The loop runs to the column array's length: a missing value would fail with an index exception, while a surplus one would be silently ignored.

The result for a row does not change. With ai_year 2006 and as_month "03", the present code writes "200603" to yearmonth as its fourth write; the loop takes the fourth name and the fourth value and writes the same text. With as_month "3" both give "20063", because the join still does no padding. That difference is already noted in the comment beside it, and tidying it here would alter what the report holds, so I leave it alone.

The row is still inserted first, and the columns are still written in the same order. A null value is handed to SetItemString just as it is now. A test should add one row with five distinct values and check that each lands in its own column, since a swapped pair is the mistake this form makes possible; a second row would confirm that the first is left untouched.

@@ -31,6 +31,9 @@
 		private int ii_year = 0;
 		private int ii_month = 0;
 		private bool ib_chargeStart = false;
+		// The report columns that addList fills. Its list of values must have the same order and
+		// length.
+		private static readonly string[] is_columns = { "chname", "payclass", "gubun", "yearmonth", "chptel" };
 		private System.ComponentModel.Container components = null;
 	
 		public FormReportNotAcceptList()
@@ -180,13 +183,15 @@
 			// InsertRow(0) appends at the end and returns the new row's number, which every
 			// SetItemString below uses.
 			li_row = dw_list.InsertRow(0);
-			dw_list.SetItemString(li_row, "chname", as_chname);
-			dw_list.SetItemString(li_row, "payclass", as_payclass);
-			dw_list.SetItemString(li_row, "gubun", as_gubun);
+
 			// Joins the year and month text without padding, so a month of "3" and one of "03"
 			// give different yearmonth values.
-			dw_list.SetItemString(li_row, "yearmonth", ai_year.ToString()+as_month);
-			dw_list.SetItemString(li_row, "chptel", as_chptel );
+			string[] ls_values = { as_chname, as_payclass, as_gubun, ai_year.ToString()+as_month, as_chptel };
+
+			for (int i = 0; i < is_columns.Length; i++)
+			{
+				dw_list.SetItemString(li_row, is_columns[i], ls_values[i]);
+			}
 
 		}
 	}
